The open-file dialog wrapper can check the chosen file against only one extension, although its filter can offer several file types at once. Callers should be able to give several permitted extensions, separated by semicolons, in the existing extension argument. Letter case should not matter on either side, because an upper-case extension is currently refused for every file. Calls that pass one lower-case extension, or none, must behave as before.

DispOpenFileDialog takes an optional strExtension and, when blnExtensionChk is true and the string is not empty, compares it for exact equality with the extension of the chosen file. The file name is lowercased first but the argument is not. That leaves two gaps: the argument can only ever stand for one extension, and it only works when the caller writes it in lower case. A filter may well offer two spellings of the same image type, and the caller then has to turn the check off or refuse one of the types it has just offered.

I want to keep the signature and widen the meaning of strExtension to a semicolon-separated list. The semicolon is already the separator used between patterns inside a dialog filter, so it reads naturally beside strFilter. An array parameter or an overload would also work, but the security screen passes a single string in this position and the system configuration grid passes null, and both should go on compiling as they are. Deriving the list from strFilter itself is tempting, but it would start rejecting files for callers who never asked for that, and wildcard patterns would need rules of their own.

The comparison moves into a small private helper that takes the file name and the list, so it can be reasoned about without a dialog. With ".jpg;.jpeg" and a chosen "PHOTO.JPEG", the present condition compares ".jpeg" with the whole string ".jpg;.jpeg", finds them different and refuses the file; the new one tries each entry and accepts it at the second. With ".CSV" and "data.csv", the present condition compares ".csv" with ".CSV" and refuses, while the new one ignores case and accepts. With ".csv" and "DATA.CSV", both accept. I use an ordinal comparison that ignores case, so the outcome does not hang on the culture of the machine the way lowercasing the name does.

The edge that needs care is an empty entry. A trailing semicolon, as in ".jpg;", would otherwise produce an empty string, and Path.GetExtension also gives an empty string for a file with no extension, so such a file would slip through. Dropping empty entries while splitting closes that. A string of nothing but semicolons then permits nothing, which is also what it does today. Entries still need their leading dot, and I do not trim spaces around them; the parameter description should state the format.

The guards in front of the comparison stay: a false blnExtensionChk or an empty strExtension still skips it. The comment above the condition says that ".CSV" never matches, which stops being true, so it has to be rewritten. Tests should pin down the helper's answers for a single extension, for the second entry of a list, for mixed case on both sides, for an extension outside the list, and for a file without an extension against a list with a trailing semicolon.

@@ -470,11 +470,36 @@
         }
 
         /// <summary>
+        /// ファイルの拡張子が許可リストに含まれるか判定
+        /// </summary>
+        /// <param name="strFileName">ファイル名</param>
+        /// <param name="strExtensionList">許可する拡張子(「;」区切り)</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        private static bool IsMatchExtensionList(string strFileName, string strExtensionList)
+        {
+            string strFileExtension = Path.GetExtension(strFileName);
+
+            // Empty entries are dropped, so a trailing ";" does not let through a file that has no
+            // extension.
+            foreach (string strAllowed in strExtensionList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strAllowed.Equals(strFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ファイルオープンダイアログの表示を行う
         /// </summary>
         /// <param name="strTitle">オープンファイルダイアログ タイトル</param>
         /// <param name="strFilter">オープンファイルダイアログのファイル種類</param>
         /// <param name="strSelFileName">選択したファイル名が入る</param>
+        /// <param name="blnExtensionChk">true:拡張子チェックを行う</param>
+        /// <param name="strExtension">許可する拡張子 複数は「;」区切り(例 ".jpg;.jpeg")</param>
         /// <returns>OpenFileDialogの結果</returns>
         public static DialogResult DispOpenFileDialog(string strTitle, string strFilter, string strInitialDirectory, ref string strSelFileName, bool blnExtensionChk, string strExtension = null)
         {
@@ -518,11 +543,11 @@
                     // ダイアログを表示する
                     if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The file name is lowercased before Path.GetExtension, so strExtension
-                        // must be lowercase with a leading dot. For example, ".csv" accepts
-                        // "DATA.CSV", but ".CSV" never matches anything. The check is skipped when
-                        // blnExtensionChk is false or strExtension is empty.
-                        if (blnExtensionChk && !string.IsNullOrEmpty(strExtension) && !Path.GetExtension(ofd.FileName.ToLower()).Equals(strExtension))
+                        // strExtension holds one or more extensions separated by ";", each with a
+                        // leading dot, and letter case is ignored. For example, ".jpg;.jpeg"
+                        // accepts "PHOTO.JPEG". The check is skipped when blnExtensionChk is false
+                        // or strExtension is empty.
+                        if (blnExtensionChk && !string.IsNullOrEmpty(strExtension) && !IsMatchExtensionList(ofd.FileName, strExtension))
                         {
                             // After the warning, None is returned and strSelFileName is left as it
                             // was.
